In the settings grid where each row holds a ledger (Moen) and a detail (Tafsl), Delete behaves like any other key: it opens the search dialog. Someone who only wants to take an account off a row has to go through a search to do it. Delete should clear directly, with no dialog. On a ledger cell it should empty the whole row. On a detail cell it should remove only the detail, keep the ledger, and leave the row pointing at that ledger's own record, or at ID "0" if there is none. Other keys must behave as they do now.

The handler filters out one group of keys, the ones for which Is_Grid_Move_Key is true, and then goes straight to asking which cells of the current row are selected. Nothing after that filter looks at which key was pressed. The summary says what follows: ledger cells open the ledger search and detail cells open the detail search. Delete is therefore treated the same as a letter, although in a grid it nearly always means "empty this".

The file already has a notion of an empty row. When the ledger dialog closes and GlobalVars.Global_Code_Hesab_Sarfasl is "", the handler blanks both detail cells, both ledger cells and the table name, and sets the ID to "0". So the outcome I want for a ledger cell exists, but a user only reaches it by way of a modal dialog that leaves an empty code behind. I want Delete to arrive at exactly the same state, not at a second, slightly different idea of emptiness.

That is why I move those six assignments into a small method, Clear_Row_AV_Kh_V, which takes the row index, and call it both from the empty-code branch and from the new Delete path. The values and their order stay as they are, so the branch after the dialog gives the same row as before. Copying the six lines would also work, but then the two ways of emptying a row could drift apart.

The detail side needs more thought. The row carries Name_tbl_Hesab_AV_Kh_V and ID_tbl_Hesab_AV_Kh_V, which say which record the row points to. With a detail present they probably refer to the detail's own table. Blanking only the code and name would leave a row that shows no detail but still points at one, which is worse than doing nothing. Taking the detail off therefore has to reset the pointer as well, to tbl_Sarfasl and the ID of the ledger that remains.

That ID is not held in the row once a detail has replaced it, so I look it up in tbl_Sarfasl by the trimmed ledger code, doubling single quotes in the literal. If the ledger cell is blank I skip the query and use "0". If the code matches no row I also use "0" and leave the ledger text where it is. I don't raise a warning there: the user asked to remove a detail, that has been done, and "0" already stands for "no record" in the empty row.

Take a row with ledger code 1203, whose tbl_Sarfasl ID is 57, and detail 0007 with ID 912. Under the present lines, Delete on the detail code cell passes the move-key check and goes on to the detail search. Under the new lines no search opens: both detail cells become "", the ledger stays 1203, the table name becomes "tbl_Sarfasl" and the ID becomes "57". Delete on the ledger code cell of the same row gives "" in five cells and "0" in the ID.

Several cells can be selected at once, for instance when the whole row is. I let the ledger win: Delete_Hesab_AV_Kh_V checks the ledger cells first and looks at the detail cells only in the else branch. Emptying the ledger takes the detail with it anyway, because a detail is picked under a ledger. If neither pair is selected, the method changes nothing. Like the rest of the handler, it acts on the current row only.

I put the Delete check at the top of the try and return straight after it. Handling it inside each of the two cell conditions would mean threading the key through a flow written around the dialogs. Being inside the try matters too: if there is no current row, or the query fails, the exception ends in the same catch as everything else. I test e.KeyCode, as the line above it does, so a modifier held with Delete makes no difference. I also leave e.Handled alone, so whatever the grid itself does with Delete is unaffected.

The main form opens this screen with the parameterless frmSettings constructor, which I don't touch, and both new methods are private. The code that converts factors calls Factors with "frmSettings" as an argument, and probably reads saved settings that way. Whether it relies on these particular rows still has to be checked, but it is one more reason to keep the pointer correct rather than leave a stale ID.

A test should pin down the four outcomes: Delete on a ledger cell, on a detail cell with a known ledger, on a detail cell with an unknown ledger, and on a detail cell with a blank one. It should also confirm that no dialog opens in any of them, that the blank-ledger case runs no query, and that another key such as a letter still opens the search.

@@ -1,6 +1,7 @@
 /*
  * Edits one row of the dgAV_Kh_V grid, which holds a ledger (Moen) code and name, a detail (Tafsl)
- * code and name, and the table name and ID the row points to. A key press on a ledger cell or a
+ * code and name, and the table name and ID the row points to. Delete on a ledger cell empties the
+ * row, and on a detail cell it removes only the detail. Any other key press on a ledger cell or a
  * detail cell opens a search dialog modally. The handler passes values to and from the dialog
  * through shared GlobalVars fields: it sets them before ShowDialog and copies them back into the
  * row after the dialog closes. A ledger is then checked against tbl_Sarfasl, and a detail only
@@ -24,7 +25,8 @@
         /// <summary>
         /// Runs on a key press in the grid other than an arrow key or Tab. The cells selected in the current row decide the
         /// action: the ledger (Moen) cells open the ledger search, and the detail (Tafsl) cells
-        /// open the detail search.
+        /// open the detail search. Delete opens no search and clears the selected account
+        /// instead.
         /// </summary>
         private void dgAV_Kh_V_KeyDown(object sender, KeyEventArgs e)
         {
@@ -34,6 +36,13 @@
                 return;
             try
             {
+                // Delete clears the selected account and never opens a dialog.
+                if (e.KeyCode == Keys.Delete)
+                {
+                    Delete_Hesab_AV_Kh_V();
+                    return;
+                }
+
                 // Cells are found by column name and the current row index. If no row is current,
                 // CurrentRow is null, and the exception goes to the catch at the end.
                 if (dgAV_Kh_V["Nam_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Selected ||
@@ -78,12 +87,7 @@
                     // no ledger and no detail, and the ID is "0".
                     if (GlobalVars.Global_Code_Hesab_Sarfasl == "")
                     {
-                        dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                        dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                        dgAV_Kh_V["Cd_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                        dgAV_Kh_V["Nam_Moen_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                        dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "";
-                        dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", dgAV_Kh_V.CurrentRow.Index].Value = "0";
+                        Clear_Row_AV_Kh_V(dgAV_Kh_V.CurrentRow.Index);
                     }
                     else
                     {
@@ -236,6 +240,51 @@
             }
         }
 
+        /// <summary>
+        /// Clears the account selected in the current row. A ledger cell empties the whole row. A
+        /// detail cell loses only the detail, and the row then points at the ledger's own record.
+        /// </summary>
+        private void Delete_Hesab_AV_Kh_V()
+        {
+            int Row_Index = dgAV_Kh_V.CurrentRow.Index;
+            if (dgAV_Kh_V["Nam_Moen_AV_Kh_V", Row_Index].Selected ||
+                    dgAV_Kh_V["Cd_Moen_AV_Kh_V", Row_Index].Selected)
+            {
+                Clear_Row_AV_Kh_V(Row_Index);
+            }
+            else if (dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", Row_Index].Selected ||
+                    dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", Row_Index].Selected)
+            {
+                // The ID stays "0" when the ledger is blank or has no tbl_Sarfasl row.
+                string ID_Sarfasl = "0";
+                string Code_Moen = dgAV_Kh_V["Cd_Moen_AV_Kh_V", Row_Index].Value.ToString().Trim();
+                if (Code_Moen != "")
+                {
+                    dtSearch = setting_class.select("select ID_tbl_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" +
+                                                        Code_Moen.Replace("'", "''") + "'");
+                    if (dtSearch.Rows.Count > 0)
+                        ID_Sarfasl = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
+                }
+                dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", Row_Index].Value = "";
+                dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", Row_Index].Value = "";
+                dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", Row_Index].Value = "tbl_Sarfasl";
+                dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", Row_Index].Value = ID_Sarfasl;
+            }
+        }
+
+        /// <summary>
+        /// Empties a row: no ledger, no detail, no table name, and the ID is "0".
+        /// </summary>
+        private void Clear_Row_AV_Kh_V(int Row_Index)
+        {
+            dgAV_Kh_V["Cd_Tafsl_AV_Kh_V", Row_Index].Value = "";
+            dgAV_Kh_V["Nam_Tafsl_AV_Kh_V", Row_Index].Value = "";
+            dgAV_Kh_V["Cd_Moen_AV_Kh_V", Row_Index].Value = "";
+            dgAV_Kh_V["Nam_Moen_AV_Kh_V", Row_Index].Value = "";
+            dgAV_Kh_V["Name_tbl_Hesab_AV_Kh_V", Row_Index].Value = "";
+            dgAV_Kh_V["ID_tbl_Hesab_AV_Kh_V", Row_Index].Value = "0";
+        }
+
         #endregion Detail
     }
 }
